In the plan viewer legend, each form template entry is given a fixed height equal to the legend image size. Text that needs more room, such as a long entry that wraps on a narrow screen or any entry at a large system font size, is cut off and cannot be read in full. An entry should take as much height as its text needs and push the entries below it down. Entries whose text fits today must keep their present height and stay vertically centred, so that the legend keeps its even rhythm.

The entry label gets its HeightRequest from the PlanViewerLegendImageSize resource. In Xamarin.Forms a HeightRequest is not a lower bound: it replaces the height that the label measures for its own text. The surrounding StackLayout therefore hands every entry exactly that height, whatever the bound string contains. The size is that of an image, and here it is applied to something that holds only text.

That works as long as the text fits on one line of ordinary size. The label sets no LineBreakMode, so by default it wraps at word boundaries, and a long entry becomes two or three lines inside a box meant for one. The extra lines have nowhere to go. A large accessibility font has the same effect even without wrapping, because a single line can then be taller than the image size.

Take an image size of 24 as an example. An entry whose text measures 19 high gets 24 today, which looks right, with the text centred. An entry that wraps to two lines and measures 38 also gets 24, so 14 units of text are lost. With the new behaviour the first entry still gets 24, and the second gets 38. The rule I want is the larger of the image size and the text height.

The obvious candidate is to swap HeightRequest for MinimumHeightRequest, but in Xamarin.Forms that property only says how far a layout may shrink a view when space is short. It never raises the requested height, so the 19-high entry would drop to 19 and the even rhythm would go. Dropping the height altogether has the same flaw. Truncating the text with an ellipsis would tidy the look but still hide the content, and a legend exists to be read.

So I let the layout work out the maximum. Each entry becomes a Grid with one automatic row, and two children share its only cell: the label, now free to measure itself, and an empty BoxView whose HeightRequest is the image size. An automatic row takes the height of its tallest child, which is exactly the rule above. The label fills the cell by default, so its centred VerticalTextAlignment keeps short text in the middle of the row as before.

The box needs some care. It has to remain visible, since a Grid leaves children with IsVisible set to false out of its measuring, and the minimum would silently vanish. I give it a width of 0 and start alignment so that it neither claims width nor paints anything, even if an application-wide BoxView style sets a colour. It is also transparent to input, so it cannot take touches. The cost is two more elements per entry, which I accept for a legend, where the number of entries is probably small.

The binding needs no change. BindableLayout sets the item as the context of the template's root, which is now the Grid, and the label inherits it, so the "." path still resolves to the entry itself. I adjust the comment there because the context now arrives through the row. I keep CreateFormTemplateLegendEntryView returning a Label and put the wrapping in a method of its own, which the item template then uses. The header comment also speaks of a stack of entry labels, so it has to describe rows and their minimum height.

The resource lookup and its cast to double stay as they are and only move to the box, so a missing or mistyped size still throws when an entry is built. Spacing between entries still comes from SmallSpacing on the surrounding StackLayout. The plan viewer page obtains the legend through a factory, and nothing about constructing the legend changes. What remains to be checked is whether a container further out limits the height of the whole legend; a group with long entries is now taller, and the legend probably needs to scroll in that case.

A test should build the entry template, give it a string and measure the root at a narrow width. Three cases matter: text lower than the image size yields the image size, text that wraps beyond it yields the text's own height, and an empty string still yields the image size. It should also check that the label inside the row shows the bound string, since that now relies on an inherited context. Text measurement in a unit test probably needs a stubbed platform, so the heights may have to come from fixed fake sizes.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item views for the legend's form template groups, where each group becomes a
- * title label over a stack of entry labels. Spacing and sizes come from resources looked up on
- * this view first, then on the application.
+ * title label over a stack of entry rows. A row keeps the legend image size as its minimum height
+ * and grows when its text needs more. Spacing and sizes come from resources looked up on this view
+ * first, then on the application.
  */
 #region Using Directives
 
@@ -38,7 +39,8 @@
             entriesLayout.SetBinding(BindableLayout.ItemsSourceProperty, ".");
             // The cast throws if the resource is not a double.
             entriesLayout.Spacing = (double)this.GetStaticResource("SmallSpacing");
-            BindableLayout.SetItemTemplate(entriesLayout, new DataTemplate(this.CreateFormTemplateLegendEntryView));
+            // The rows size themselves, so a wrapped entry pushes the following ones down.
+            BindableLayout.SetItemTemplate(entriesLayout, new DataTemplate(this.CreateFormTemplateLegendEntryRow));
 
             return new StackLayout
             {
@@ -54,14 +56,48 @@
         {
             var entryLabel = new Label
             {
-                HeightRequest = (double)this.GetStaticResource("PlanViewerLegendImageSize"),
+                // No HeightRequest here: it would override the measured height and cut off text
+                // that wraps or uses a large font.
                 VerticalTextAlignment = TextAlignment.Center,
             };
-            // Each entry's binding context is the item itself, so the label shows that item's
-            // text.
+            // The label inherits its binding context from the entry row. That context is the item
+            // itself, so the label shows that item's text.
             entryLabel.SetBinding(Label.TextProperty, ".");
 
             return entryLabel;
+        }
+
+        /// <summary>
+        /// Wraps an entry label in a row that is never lower than the legend image size, yet grows
+        /// with the label when its text needs more room.
+        /// </summary>
+        private Grid CreateFormTemplateLegendEntryRow()
+        {
+            // MinimumHeightRequest only limits how far a layout may shrink a view and never makes
+            // it taller, so an empty box holds the minimum height instead. It has to stay visible,
+            // because a Grid does not measure children whose IsVisible is false.
+            var minimumHeightBox = new BoxView
+            {
+                HeightRequest = (double)this.GetStaticResource("PlanViewerLegendImageSize"),
+                WidthRequest = 0,
+                HorizontalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+            };
+
+            // Both children share the single cell, so the automatic row takes the height of the
+            // taller one.
+            return new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+                Children =
+                {
+                    minimumHeightBox,
+                    this.CreateFormTemplateLegendEntryView(),
+                },
+            };
         }
 
         /// <summary>
